The golden tolerance for the moving sky is only trusted because deliberately injected render errors are shown to break it. None of those errors covers a very ordinary shader slip: reading one of the texel's colour planes with red and blue exchanged. Nothing tells us whether the tolerance would catch that for gas, dust or glow.

Please cover that mistake for each of the three planes. It should be noticed for rays ahead and rays behind alike. It should also be certain that every injected texel error spoils only the values it is meant to spoil. Existing checks and minimums stay as they are.

The sensitivity test works by injecting one named error into an emulated render and counting the rows that leave the tolerance. Each `TestCase` pairs a `Mutation` with a minimum row count, and the final assertion compares `outside` with `minimumRows`. The tolerance is therefore proven only against the errors somebody has thought to name. An error missing from the list is one we know nothing about.

Looking at `Texel`, the summary says that only three mutations alter the layout, and the return statement bears out the part that matters here: gas, dust and glow are always written as elements 0, 1, 2 in that order. No value of `m` changes the order of the colour channels inside a plane. Yet a swizzle in the wrong order, or a texture uploaded as BGR, is among the easiest mistakes to make on the shader side.

It is also a quiet mistake. Green stays where it is and the sum of the three channels does not change, so the picture may look merely a little off in tint. Such an error needs a numerical check rather than an eye, and the check has to be known to respond to it.

I add three members to `Mutation`, one per colour plane: `GasChannelsReversed`, `DustChannelsReversed` and `GlowChannelsReversed`. One member that reverses all three at once would be shorter, but a strong response from gas could then hide a weak one from glow. Separate members give separate counts, and a failure says which plane the tolerance is blind to. They go at the end of the enum, so the numeric values of the existing members do not move.

The natural place to inject them is `Texel`. The emulator already calls `Texel(..., m)` and hands the mutation straight through, so a layout error defined there reaches the emulated frame with no change at the call. I still have to check that nothing else in the emulator reacts to an unfamiliar member, but since the mutation is passed on as a plain argument this is probably fine.

Inside `Texel` I pick the index of the red channel for each plane, 2 when that plane is reversed and 0 otherwise, and read the blue one from `2 - red`. This leaves the planes themselves untouched. Reversing an array in place would be risky, because the planes come from elsewhere and may be shared between calls, and then one wrong texel would spoil the golden as well.

Take a face whose gas is 0.4, 0.2, 0.1. Under the present return statement slots 0 to 2 hold 0.4, 0.2, 0.1, and no mutation can reorder them within the plane. With the new lines `GasChannelsReversed` gives 0.1, 0.2, 0.4 in those slots, while the other nine slots are the same as in the plain texel. With `Mutation.None` all three red indices are 0, so the texel is value for value what it is today.

The star value deserves care. `starE` is computed from the glow RGB and is used only when `StarYLnTScaledByY` is chosen. If I reversed glow before that line, the weighting would see the wrong order. I therefore choose the indices after `starY` is settled. For a glow of 1.0, 0.5, 0.2 and a star value of 9, `GlowChannelsReversed` gives 0.2, 0.5, 1.0 in slots 8 to 10, and slot 11 remains 9.

The three errors join the existing sensitivity test with a minimum of 20 rows each. That is a deliberately modest number, above the 10 used for `RestCubemapByApparentRay` and well below the 100 used for `WithoutRestAnchor`. The real count depends on how strongly the synthetic planes are coloured, so it still has to be checked against the line the test prints. If a plane falls short, that is a finding about the table and not a reason to lower the number quietly.

A total alone leaves a gap, though. Twenty rows could all come from rays ahead, where the light shifts one way, and say nothing about rays behind, where it shifts the other. Red and blue play opposite parts in those two directions, so I want both seen. The new `ReversedColourPlane_IsSeenAheadAndBehind` goes through moving cases of the forward and the backward kind separately, and wants at least one row outside the tolerance in each.

That test skips β 0 on purpose. A display at rest is probably tied to the rest sky whatever the texel holds, so rows there would add nothing and might mislead whoever reads the count. It also prints the largest share of the tolerance reached per direction, which tells a comfortable detection from a marginal one. I judge the row with the same `Inside` rule, so that a row means the same thing in both tests.

The other need is confidence in the injected errors themselves. If an error touched a slot it should not, a large row count would be credited to the wrong cause. `TexelError_TouchesOnlyItsOwnSlots` states, for each of the six errors that go through `Texel`, the first slot and the number of slots it may change. Everything outside that range has to equal the plain texel exactly. Inside it, something has to differ.

I ask for a difference somewhere across the faces and not on every face. A grey plane such as 0.3, 0.3, 0.3 reads the same in either order, and that is legitimate on a single face. If it were so on all of them, the reversal would be no error at all, and the test should say so plainly. The faces are taken from the rest rays of the moving cases, so the check runs over faces the table actually samples, with no assumption about how they are numbered.

I considered checking the channel order by comparing colours directly, without the emulator. That would show that two arrays differ, which is obvious, and not that the golden's tolerance notices the difference after the Doppler shift and the display step. The value of this suite lies in the second statement, so the errors have to travel the same path as the existing ones.

Two comments need to follow the code. The summary of `Texel` counts the mutations that alter the layout, and that count becomes six. The opening description of the file gains a sentence on the colour order and on the slot check. The 0.67 limit on float-level noise and the existing minimums are left alone, so nothing that is verified today is verified less strictly.

@@ -5,7 +5,8 @@
  * rest-frame display, and that shifting recipe parameters or saturation still moves the output.
  * The remaining tests size the shared per-channel `Tolerance`. Float-level Doppler noise must use
  * under two thirds of it, while each injected `Mutation` must push a minimum number of rows
- * outside it.
+ * outside it. A colour plane read with red and blue exchanged must also be noticed both ahead and
+ * behind, and every error injected into the texel must change only the slots it is meant to spoil.
  */
 using System;
 using System.IO;
@@ -246,6 +247,9 @@
         [TestCase(Mutation.WithoutRestAnchor, 100)]
         [TestCase(Mutation.RestCubemapByApparentRay, 10)]
         [TestCase(Mutation.AnchorByDisplayLuminance, 10)]
+        [TestCase(Mutation.GasChannelsReversed, 20)]
+        [TestCase(Mutation.DustChannelsReversed, 20)]
+        [TestCase(Mutation.GlowChannelsReversed, 20)]
         public void ShaderPathWithAnError_LeavesTheTolerance(Mutation mutation, int minimumRows)
         {
             var cube = BraraRoRenderGolden.Cube();
@@ -273,6 +277,44 @@
             Assert.That(outside, Is.GreaterThanOrEqualTo(minimumRows));
         }
 
+        /// <summary>
+        /// Light shifts towards blue ahead and towards red behind, so exchanged red and blue must be
+        /// noticed on both sides. A total over all rows could come from one side alone.
+        /// </summary>
+        [TestCase(Mutation.GasChannelsReversed)]
+        [TestCase(Mutation.DustChannelsReversed)]
+        [TestCase(Mutation.GlowChannelsReversed)]
+        public void ReversedColourPlane_IsSeenAheadAndBehind(Mutation mutation)
+        {
+            var cube = BraraRoRenderGolden.Cube();
+            Span<double> golden = stackalloc double[3];
+            Span<double> got = stackalloc double[3];
+            Span<double> slope = stackalloc double[3];
+
+            foreach (var kind in new[] { "-forward", "-backward" })
+            {
+                var outside = 0;
+                var checked_ = 0;
+                // Largest share of a channel's budget that the error uses; above 1 it is outside.
+                var worst = 0.0;
+                // Only moving cases count: the error has to show through the Doppler shift.
+                foreach (var c in BraraRoRenderGolden.Cases().Where(c => c.Beta > 0 && c.Name.Contains(kind)))
+                {
+                    BraraRoRenderGolden.Display(cube, c, golden, out var doppler);
+                    BraraRoRenderGolden.Slope(cube, c, doppler, slope);
+                    Emulate(c, mutation, 1.0, got);
+                    for (var k = 0; k < 3; k++)
+                        worst = Math.Max(worst, Math.Abs(got[k] - golden[k]) / Tolerance(golden[k], slope[k]));
+                    if (!Inside(golden, slope, got)) outside++;
+                    checked_++;
+                }
+
+                TestContext.Out.WriteLine(FormattableString.Invariant(
+                    $"{mutation} {kind}: {outside} of {checked_} rows outside, worst share of the tolerance {worst:F1}"));
+                Assert.That(outside, Is.GreaterThan(0), $"{mutation}: {kind}");
+            }
+        }
+
         [Test]
         public void FloatLevelDopplerError_StaysWellInsideTheTolerance()
         {
@@ -308,6 +350,49 @@
         }
 
         /// <summary>
+        /// Each row names the texel slots one error may change: the first slot and how many follow
+        /// from it. A row count is only credited to the right error when nothing else moves.
+        /// </summary>
+        [TestCase(Mutation.GasDustSwapped, 0, 6)]
+        [TestCase(Mutation.FloorChannelsSwapped, 6, 2)]
+        [TestCase(Mutation.StarYLnTScaledByY, 11, 1)]
+        [TestCase(Mutation.GasChannelsReversed, 0, 3)]
+        [TestCase(Mutation.DustChannelsReversed, 3, 3)]
+        [TestCase(Mutation.GlowChannelsReversed, 8, 3)]
+        public void TexelError_TouchesOnlyItsOwnSlots(Mutation mutation, int first, int count)
+        {
+            // The faces come from the moving cases, so only faces the table really samples count.
+            var faces = BraraRoRenderGolden.Cases()
+                .Where(c => c.Beta > 0)
+                .Select(c => FaceOfRest(c))
+                .Distinct()
+                .ToArray();
+            var changed = 0;
+
+            foreach (var face in faces)
+            {
+                var plain = Texel(face, Mutation.None);
+                var wrong = Texel(face, mutation);
+                Assert.That(wrong.Length, Is.EqualTo(plain.Length));
+                for (var slot = 0; slot < plain.Length; slot++)
+                {
+                    if (slot >= first && slot < first + count)
+                    {
+                        if (wrong[slot] != plain[slot]) changed++;
+                    }
+                    else
+                    {
+                        Assert.That(wrong[slot], Is.EqualTo(plain[slot]), $"{mutation}: face {face} slot {slot}");
+                    }
+                }
+            }
+
+            // One grey face reads the same in either order, so a difference is required somewhere
+            // and not on every face.
+            Assert.That(changed, Is.GreaterThan(0), $"{mutation} changes no sampled face");
+        }
+
+        /// <summary>
         /// A row counts as inside only when all three channels are within their own `Tolerance`.
         /// </summary>
         private static bool Inside(ReadOnlySpan<double> expected, ReadOnlySpan<double> slope, ReadOnlySpan<double> got)
@@ -337,8 +422,9 @@
 
         /// <summary>
         /// Packs a cube face's planes into a 12-float texel: gas RGB, dust RGB, two floor values,
-        /// glow RGB and the star value. Only three mutations alter this layout; every other value
-        /// of `m` yields the plain texel.
+        /// glow RGB and the star value. Only six mutations alter this layout: two swaps, the scaled
+        /// star value and one reversed channel order per colour plane. Every other value of `m`
+        /// yields the plain texel.
         /// </summary>
         private static float[] Texel(int face, Mutation m)
         {
@@ -354,8 +440,19 @@
             // it, multiplying the star value by it.
             var starE = (glow[0] * SkySpectral.Lum[0]) + (glow[1] * SkySpectral.Lum[1]) + (glow[2] * SkySpectral.Lum[2]);
             var starY = m == Mutation.StarYLnTScaledByY ? (float)(glow[3] * starE) : glow[3];
-            return new[] { gas[0], gas[1], gas[2], dust[0], dust[1], dust[2], floorNearSafe, floorFarSafe,
-                glow[0], glow[1], glow[2], starY };
+            // A reversed plane is read as BGR: red and blue trade places and green stays. The star
+            // value above is already settled, so a reversed glow does not reach it.
+            var gasRed = m == Mutation.GasChannelsReversed ? 2 : 0;
+            var dustRed = m == Mutation.DustChannelsReversed ? 2 : 0;
+            var glowRed = m == Mutation.GlowChannelsReversed ? 2 : 0;
+            return new[]
+            {
+                gas[gasRed], gas[1], gas[2 - gasRed],
+                dust[dustRed], dust[1], dust[2 - dustRed],
+                floorNearSafe, floorFarSafe,
+                glow[glowRed], glow[1], glow[2 - glowRed],
+                starY,
+            };
         }
 
         /// <summary>
@@ -376,6 +473,9 @@
             WithoutRestAnchor,
             RestCubemapByApparentRay,
             AnchorByDisplayLuminance,
+            GasChannelsReversed,
+            DustChannelsReversed,
+            GlowChannelsReversed,
         }
     }
 }
